When a specialization or extension lacks its required key link, the DSL0001 error text gives only the class and the missing property, so several faulty elements produce identical messages. Make each message also carry the element's id, so that readers can tell them apart.

Both checks format the MinimumMultiplicityMissingLink resource with three arguments: a fixed class name, string.Empty and a fixed property name. Nothing in that set depends on the element being checked. The element is passed to LogViolation as the last argument, so whatever handles the violation can still reach it, but a person reading the text, or a copied list of errors, cannot tell one faulty element from another.

Take two specializations without a generalisation key, with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today both are formatted with "BusinessObjectSpecialization", an empty string and "GeneralisationBusinessObjectKey", so the two texts are the same. With the id in the second position, each gets its own value there and the texts differ. Extensions behave the same way, with "BusinessObjectExtension" and "ExtendedBusinessObjectKey" around the id.

The empty second argument is the natural place, because the message already receives it and the class and property names keep their positions. A display name would read better, but these classes probably have none, which would explain the empty argument. Every model element has an Id from the modeling library, so no fallback is needed. I prefer this to gluing the id onto the finished message, which would sidestep the resource's own wording. The "D" format gives the usual hyphenated form without depending on culture. I still have to check that the resource text really prints its second argument; if it does not, the id would be dropped silently.

The conditions, the Error severity, the DSL0001 code and the element passed along all stay as they are, so only the text changes. Anything that compares the full message would notice, which is the intended difference. The comment describing an empty string has to change too. A test should validate two elements of each class without their link and expect distinct messages, each containing its own element's id, and no violation from these checks once the link is set.

@@ -27,13 +27,17 @@
 		{
 			if (this.GeneralisationBusinessObjectKey == null)
 			{
-				// The resource message is filled with the class name, an empty string and the name
-				// of the missing link property, in that order.
+				// The class name is the same for every specialization, so the id is what tells apart
+				// several elements that lack the link.
+				string elementId = this.Id.ToString("D");
+
+				// The resource message is filled with the class name, the id of the element and the
+				// name of the missing link property, in that order.
 				context.LogViolation(
 							ViolationType.Error,
 					string.Format(
 						CultureInfo.CurrentCulture,
-					  MetamodelDomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "BusinessObjectSpecialization", string.Empty, "GeneralisationBusinessObjectKey"),
+					  MetamodelDomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "BusinessObjectSpecialization", elementId, "GeneralisationBusinessObjectKey"),
 							"DSL0001",
 							this);
 			}
@@ -57,13 +61,17 @@
 		{
 			if (this.ExtendedBusinessObjectKey == null)
 			{
+				// As in the specialization check, the id tells apart several extensions that lack
+				// the link.
+				string elementId = this.Id.ToString("D");
+
 				// Same message resource and error code as the specialization check, naming
 				// ExtendedBusinessObjectKey instead.
 				context.LogViolation(
 							ViolationType.Error,
 					string.Format(
 						CultureInfo.CurrentCulture,
-					  MetamodelDomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "BusinessObjectExtension", string.Empty, "ExtendedBusinessObjectKey"),
+					  MetamodelDomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "BusinessObjectExtension", elementId, "ExtendedBusinessObjectKey"),
 							"DSL0001",
 							this);
 			}
